RemoveZhuizongYijie handles the main, loop and sky slots with three nearly identical blocks. Each clears and hides its slot, searches m_yijieTaskList for another task of the same category, and shows the slot again if one turns up. The copies have already drifted in small ways: the main one repeats its clearing when the list is empty and shows its slot at a different moment. We want this behaviour stated once, so that a future fix reaches all three slots. Which task each slot picks, the final state of the slots and the method's signature and return value must stay as they are.

RemoveZhuizongYijie decides which of three categories a goal belongs to and then does the same job in each branch. It clears the goal component on the slot object, deactivates the object and sets its scale to zero. Then it walks m_yijieTaskList for a different task that fits the category. If it finds one, it puts that task into zzg, shows the slot and calls UpdateZhuizongYijie. Only two things really vary between the branches: the slot object and the rule for what counts as a fitting task.

Because that job is written out three times, the copies have drifted. The main branch has an else for an empty list that clears, deactivates and shrinks m_zhuxianObj a second time, right after the same three steps have run. The loop and sky branches have no such else, but each wraps its whole body in an extra pair of braces that serves nothing. The main branch also calls UpdateZhuizongYijie before it reactivates the slot, while the other two reactivate first and update afterwards.

None of this looks like a visible fault today, but it makes the method hard to trust. Anyone reading it has to compare three blocks to learn whether a difference is meant. Anyone changing how a slot is refilled has to change it three times and can easily miss one. The differences that do matter, the category rules, are buried in the middle of nested conditions.

I want one private method, RefillSlot, that takes the slot object, the goal and a Predicate<TaskStruct> saying which tasks belong to that slot. Each branch then becomes a single call carrying its own rule. The outer chain of conditions stays as it is, since it decides which slot a goal belongs to, and its tests are not the same as the rules for choosing a replacement.

The code suggests a simpler parameter, a task type number, and I consider it first. It does not work for two of the three slots. The main search wants type 1 but refuses the first loop id, and the loop search wants the loop type or that same id whatever its type. Passing a type plus flags for those exceptions would move the confusion into the shared method. A predicate keeps each rule beside the branch it serves, and it needs nothing beyond the standard library.

The loop condition deserves care. It currently reads as two conjunctions joined by an or, and each half checks that zzg.ts differs from the candidate. Because && binds tighter than ||, that equals "differs from the candidate, and is either of loop type or carries firstXunHuanTask". The shared method can therefore make the difference check once, for all slots, and the loop predicate only needs the two alternatives. The remark about precedence has no subject any more, so the comment at the top of RemoveZhuizongYijie states the loop rule instead.

The sky rule is narrower than its branch condition. A goal enters the sky branch by type or by firstSkyTask, yet the replacement search accepts only TaskType_Sky. That may or may not be deliberate, and it is tempting to make it match the loop rule. I leave it exactly as it is, because widening it would change which task appears in the slot, and the aim here is the same choice from less code.

There is also a question about timing. The slot's goal component is cleared before the search, and the search compares zzg.ts with each candidate. If zzg is that same component, which is probable, and Clear resets ts, the comparison sees the reset value. I have to check what Clear does before claiming more than that. What I can do is keep the order, clear first and compare afterwards, so whatever the comparison sees today it still sees.

The order of showing and updating has to be settled for the main slot. I take the order that loop and sky already use: activate, set the scale to one, then call UpdateZhuizongYijie. In the main branch this means the slot is no longer forced active after the update. The method ends with SortZZUI in every case, and that call probably settles which slots are active for the current map type, so the final state should match. A brief activation that was undone straight away may no longer happen; that is the one intermediate step I would check by hand.

The second clearing in the main branch goes away. With an empty m_yijieTaskList, the present code clears, deactivates and shrinks m_zhuxianObj twice; afterwards it happens once and the loop simply does not run. Clearing twice in a row is already routine here, since a successful search calls zzg.Clear() after the slot's own Clear, probably on the same object, so one call should leave the same result as two. The separate Count check before the loop adds nothing for the same reason.

Take a main goal whose task, id 10, is no longer in the list, with firstXunHuanTask equal to 5001 and the list holding task 5001 and then task 20, both of type 1. Today the main search rejects 5001 because of its id, accepts 20, puts it into zzg and shows m_zhuxianObj at scale one. With the shared method, the main predicate returns false for 5001 and true for 20, so zzg receives task 20 and the slot is shown the same way.

Now take a loop goal whose task is also gone from the list, with the list holding task 20 and then 5001, both still of type 1. Today task 20 fails both halves of the condition, and 5001 passes through the second half because its id matches. Under the new rule, the predicate gives false for 20 and true for 5001, so the loop slot gets 5001. Had the list held only task 20, both forms would leave m_xunhuanObj cleared and at scale zero.

For callers nothing moves. ZhuizongManager calls RemoveZhuizongYijie with a goal and UpdateZhuizongYijie separately, and both keep their names, parameters and return types. RemoveZhuizongYijie still returns true whatever happens. A null m_yijieTaskList still fails at the first read of its Count, after the slot has been cleared and hidden, just as it does now.

A test, or a manual pass in the editor if there is no harness, should pin down the choice and the end state per slot. For main, a type 1 task with the first loop id must be skipped; for loop, that same task must be accepted; for sky, only the sky type may fill the slot. Each slot also needs the case with no match, where it ends with scale zero, and the main slot needs the empty list. I would run the main case on a sky map as well as an ordinary one, since that is where the changed order could show.

@@ -291,95 +291,47 @@
 	{
 		// Clears and hides the slot matching the goal's category, then loads the next other task
 		// of that category from m_yijieTaskList into zzg and shows the slot again. The main search
-		// skips the first loop id.
+		// skips the first loop id, while the loop search takes that id whatever its type.
 		if (zzg.ts.taskType == 1 && zzg.ts.taskID != WindowTaskManager.Get().firstXunHuanTask && zzg.ts.taskID != WindowTaskManager.Get().firstSkyTask)
 		{
-			m_zhuxianObj.GetComponent<ZhuizongGoal>().Clear ();
-			m_zhuxianObj.SetActiveRecursively(false);
-			m_zhuxianObj.transform.localScale = Vector3.zero;
-
-			List<TaskStruct> tsList = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList;
-			if(tsList.Count>0)
-			{
-				for(int i=0;i<tsList.Count;++i)
-				{
-					if(zzg.ts != tsList[i] && tsList[i].taskType==1 && tsList[i].taskID!=WindowTaskManager.Get().firstXunHuanTask)
-					{
-						zzg.Clear();
-						zzg.ts = tsList[i];
-						UpdateZhuizongYijie(zzg);
-						m_zhuxianObj.SetActiveRecursively(true);
-						m_zhuxianObj.transform.localScale = Vector3.one;
-						break;
-					}
-				}
-			}
-		else
-			{
-				m_zhuxianObj.GetComponent<ZhuizongGoal>().Clear();
-				m_zhuxianObj.SetActiveRecursively(false);
-				m_zhuxianObj.transform.localScale = Vector3.zero;
-			}
-
+			RefillSlot(m_zhuxianObj, zzg, t => t.taskType == 1 && t.taskID != WindowTaskManager.Get().firstXunHuanTask);
 		}
 		else if(zzg.ts.taskType == (int)TaskTypeDefine.TaskType_XunHuan || zzg.ts.taskID == WindowTaskManager.Get().firstXunHuanTask)
 		{
-			{
-				m_xunhuanObj.GetComponent<ZhuizongGoal>().Clear ();
-				m_xunhuanObj.SetActiveRecursively(false);
-				m_xunhuanObj.transform.localScale = Vector3.zero;
-
-				List<TaskStruct> tsList = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList;
-				if(tsList.Count>0)
-				{
-					for(int i=0;i<tsList.Count;++i)
-					{
-						// && binds before ||: any other entry of loop type or carrying the first
-						// loop id qualifies.
-						if(zzg.ts != tsList[i] && tsList[i].taskType==(int)TaskTypeDefine.TaskType_XunHuan || zzg.ts != tsList[i] && tsList[i].taskID==WindowTaskManager.Get().firstXunHuanTask)
-						{
-							zzg.Clear();
-							zzg.ts = tsList[i];
-							m_xunhuanObj.SetActiveRecursively(true);
-							m_xunhuanObj.transform.localScale = Vector3.one;
-							UpdateZhuizongYijie(zzg);
-							break;
-						}
-				}
-			}
-		}
+			RefillSlot(m_xunhuanObj, zzg, t => t.taskType == (int)TaskTypeDefine.TaskType_XunHuan || t.taskID == WindowTaskManager.Get().firstXunHuanTask);
 		}
 		else if(zzg.ts.taskType == (int)TaskTypeDefine.TaskType_Sky || zzg.ts.taskID == WindowTaskManager.Get().firstSkyTask)
 		{
-			{
-				m_skyObj.GetComponent<ZhuizongGoal>().Clear();
-				m_skyObj.SetActiveRecursively(false);
-				m_skyObj.transform.localScale = Vector3.zero;
-
-				List<TaskStruct> tsList = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList;
-				if(tsList.Count>0)
-				{
-					for(int i=0;i<tsList.Count;++i)
-					{
-						if(zzg.ts != tsList[i] && tsList[i].taskType==(int)TaskTypeDefine.TaskType_Sky)
-						{
-							zzg.Clear();
-							zzg.ts = tsList[i];
-							m_skyObj.SetActiveRecursively(true);
-							m_skyObj.transform.localScale = Vector3.one;
-							UpdateZhuizongYijie(zzg);
-							break;
-						}
-					}
-				}
-			}
-
+			RefillSlot(m_skyObj, zzg, t => t.taskType == (int)TaskTypeDefine.TaskType_Sky);
 		}
 
 		SortZZUI ();
 
 		// Returns true in every case.
 		return true;
+	}
+
+	// Clears and hides the slot, then loads the first other tracked task accepted by match into
+	// zzg and shows the slot again. Without such a task the slot stays cleared and hidden.
+	void RefillSlot(GameObject slot, ZhuizongGoal zzg, Predicate<TaskStruct> match)
+	{
+		slot.GetComponent<ZhuizongGoal>().Clear();
+		slot.SetActiveRecursively(false);
+		slot.transform.localScale = Vector3.zero;
+
+		List<TaskStruct> tsList = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList;
+		for(int i=0;i<tsList.Count;++i)
+		{
+			if(zzg.ts != tsList[i] && match(tsList[i]))
+			{
+				zzg.Clear();
+				zzg.ts = tsList[i];
+				slot.SetActiveRecursively(true);
+				slot.transform.localScale = Vector3.one;
+				UpdateZhuizongYijie(zzg);
+				break;
+			}
+		}
 	}
 
 	//移除二级目标
